Settings names are hierarchical, but a settings name only offers index-based slicing. Code that walks scopes has to count parts itself to reach the enclosing scope or drop a leading one, and joining an empty scope with a property name leaves a stray empty part at the front.

A settings name should be able to give its enclosing scope, tell whether it lies within another name by whole parts, give the remainder below that scope, and be combined with another name without stray empty parts. Asking for the remainder below an unrelated scope should fail clearly. Existing behaviour must stay as it is.

A SettingsName is a path: parts held in order, where every leading run of parts is a scope. The type today helps with only half of that. SubName slices by start index and length, and the params constructor joins an array of strings, but nothing speaks in terms of scopes. Any code that thinks "the parent of this" or "this, below that" has to translate the thought into index arithmetic first.

That translation really happens in the program. SettingsExporter leaves a scope by calling SubName with zero and the part count minus one, and it enters one by passing the scope and a property name to the params constructor. AggregatedSettings drops the leading scope with SubName(1). Each of these is correct only as long as the caller keeps the counting in mind, and the meaning of the call is not written anywhere.

The joining side has a sharper edge. The params constructor hands its array straight to string.Join, so an empty entry is not skipped. Given an empty scope and the name "Mode", it produces ".Mode", which has two parts, the first of them empty. SettingsExporter calls TrimStart on its scope before joining, probably for a related reason. I do not want to change the constructor, because somebody may build names with deliberate empty parts and would suddenly get different values. I state its behaviour in its comment and point to the operation that combines whole names.

That operation is Append. If the appended name is empty it returns the current name, if the current name is empty it returns the appended one, and otherwise it joins the two full values through the existing constructor. With an empty scope and "Mode" the result is therefore "Mode" with one part, where the constructor gives ".Mode". With "PowerManager" and "Settings.Mode" both ways agree on "PowerManager.Settings.Mode". The argument is a SettingsName and not a string array, since the point is to combine names that may each have several parts.

I consider an addition operator for the same job and reject it. The type converts implicitly to string, as the exporter's constructor call relies on, so an expression that adds a name and a string already compiles today as plain text concatenation. A new operator could silently take over such expressions and insert a delimiter. A named method cannot change what existing code means.

For the way upwards I add ParentName, which is SubName from zero with one part less. A name of one part gives a length of zero, and the empty name gives minus one; both land in the branch of SubName that returns the empty name. So "PowerManager.Mode" gives "PowerManager", "PowerManager" gives the empty name, and the empty name gives itself. Since I now lean on that branch on purpose, I write it into the summary of SubName, so that nobody later turns a negative length into an exception without noticing the dependency.

I make ParentName a method and not a property. The parent of the empty name is again the empty name, so any generic code that follows public properties would never reach an end. A method also sits naturally beside SubName, which returns a new name in the same manner. A loop that climbs with it should stop on IsEmpty, not wait for a null that never comes.

The scope test is IsInScope. The tempting shortcut is a prefix check on the full text, but that is wrong for a path: "PowerManager.Mode" starts with the text "Power" although "Power" is not one of its scopes. Comparing part by part, the first parts are "PowerManager" and "Power", they differ, and the answer is false. With "PowerManager" as the scope the single comparison succeeds and the answer is true. A scope with more parts than the name is rejected before the loop, so the indexing cannot run past the end.

Two cases need a decision. A name counts as being within itself, because the remainder is then simply empty and callers would otherwise need a second equality check. The empty name is a scope of everything, because the loop has nothing to compare; that fits the idea of a root. The comparison uses the ordinary string inequality, which is ordinal and case-sensitive, so "powermanager" is not a scope of "PowerManager.Mode". I put the whole-part rule and the empty-scope rule in the comment, as they are the two a caller is most likely to wonder about.

RelativeTo builds on that test. SubName(1) applied to "PowerManager.Mode" yields "Mode" whichever scope the caller believed it was in, so a wrong assumption passes unnoticed. RelativeTo with "PowerManager" also yields "Mode", but with "Network" it throws an ArgumentException that carries both names. Returning the name unchanged would be the softer choice, yet the caller could not then tell a full name from a relative one. Whoever is unsure can ask IsInScope first.

Append and RelativeTo are nearly inverse, and I want to be honest about where they are not. Appending a nonempty name to a scope and asking for the remainder gives that name back in the usual cases. A name with a trailing empty part such as "Mode." is different: relative to "Mode" the remainder is one empty part, which joins to empty text and so becomes the empty name. Appending that to "Mode" gives "Mode", without the trailing delimiter. This follows from representing a name by its text, and it is not worth a special rule here.

None of this touches what a name stores or how it serializes, as I add only methods and comments. Tests should pin the parent for two, one and zero parts, the "Power" against "PowerManager.Mode" case, a scope longer than the name, a name within itself and the empty scope. They should also cover the exception for an unrelated scope, Append with either side empty, and the constructor still giving ".Mode" for an empty first entry, so the old behaviour stays fixed alongside the new.

@@ -166,7 +166,7 @@
     /// <summary>
     /// Name of settings
     /// <para>
-    /// Holds the separated name parts
+    /// Holds the separated name parts and relates a name to its enclosing scopes
     /// </para>
     /// </summary>
     [Serializable]
@@ -216,6 +216,9 @@
 
         /// <summary>
         /// Creates a settings' name from several settings' name parts
+        /// <para>
+        /// Every entry is joined as it is, an empty entry stays as an empty name part. Use <see cref="Append"/> to combine whole names
+        /// </para>
         /// </summary>
         public SettingsName(params string[] nameArray)
         {
@@ -225,6 +228,9 @@
 
         /// <summary>
         /// Get a sub-name from a given start index and length
+        /// <para>
+        /// A length of zero or less gives the empty name
+        /// </para>
         /// </summary>
         /// <returns>A new <see cref="SettingsName"/> representing the sub-name</returns>
         public SettingsName SubName(int startIndex, int length)
@@ -242,12 +248,57 @@
         }
 
         /// <summary>
+        /// Get the name of the enclosing scope, which is the name without its last part
+        /// </summary>
+        /// <returns>A new <see cref="SettingsName"/> representing the parent, it is empty if there is no enclosing scope</returns>
+        public SettingsName ParentName()
+        {
+            return SubName(0, PartCount - 1);
+        }
+
+        /// <summary>
         /// Get a sub-name from a given start index
         /// </summary>
         /// <returns>A new <see cref="SettingsName"/> representing the sub-name</returns>
         public SettingsName SubName(int startIndex)
         {
             return SubName(startIndex, PartCount - startIndex);
+        }
+
+        /// <summary>
+        /// Check if the settings' name is the given scope itself or lies below it
+        /// <para>
+        /// Whole name parts are compared, so 'Power' is not a scope of 'PowerManager.Mode'. The empty name is a scope of every name
+        /// </para>
+        /// </summary>
+        /// <param name="scope">The leading name parts to look for</param>
+        public bool IsInScope(SettingsName scope)
+        {
+            var scopePartCount = scope.PartCount;
+            if (scopePartCount > PartCount)
+                return false;
+
+            for (var index = 0; index < scopePartCount; index++)
+            {
+                if (ValueArray[index] != scope.ValueArray[index])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Get the remaining name below the given scope
+        /// </summary>
+        /// <param name="scope">The scope to remove from the start of the settings' name</param>
+        /// <returns>A new <see cref="SettingsName"/> without the parts of the scope, it is empty if the name is the scope itself</returns>
+        /// <exception cref="ArgumentException">The settings' name is not in the given scope</exception>
+        public SettingsName RelativeTo(SettingsName scope)
+        {
+            if (!IsInScope(scope))
+                throw new ArgumentException("The settings' name '" + _Value + "' is not in the scope '" + scope._Value + "'.", nameof(scope));
+
+            return SubName(scope.PartCount);
         }
 
         /// <summary>
@@ -284,6 +335,25 @@
             return SubName(0, length);
         }
 
+        /// <summary>
+        /// Combine the settings' name as scope with a name below it
+        /// <para>
+        /// An empty name on either side adds no name part
+        /// </para>
+        /// </summary>
+        /// <param name="name">The name to add at the end, it can have several parts</param>
+        /// <returns>A <see cref="SettingsName"/> representing the combined name</returns>
+        public SettingsName Append(SettingsName name)
+        {
+            if (name.IsEmpty)
+                return this;
+
+            if (IsEmpty)
+                return name;
+
+            return new SettingsName(_Value, name._Value);
+        }
+
         public override int GetHashCode()
         {
             return _Value.GetHashCode();
